When Windows refuses to store a setting, the INI writer says nothing. A read-only file, a missing directory or a location the user may not write to all look like success, and the setting is simply gone the next time it is needed. Both the string write and the integer write should raise an IOException when the setting is not stored. The exception should say which key, section and file were involved and carry the Windows error. Writes that succeed must behave as they do now, including a null string being kept as an empty value.

Both public write methods pass their arguments to DllImport.WritePrivateProfileString and drop what comes back. That function is declared as returning uint, and the comment on the declarations says that the last error can be read when it returns 0. So the writer already reports whether the setting was stored, and the declaration sets SetLastError to true so that the reason is kept. In these two methods nobody looks at either. The methods return void, so a caller has no way to learn that nothing was written.

This matters more here than in an ordinary helper, because the damage shows up late. A settings write that fails silently is noticed only when the value is read again, possibly in another session, and by then the Windows error is long gone. The class comment also warns that a name without a full path is looked up in the Windows directory. An ordinary user often has no right to write there, so a bare name is a likely way to run into exactly this failure without any sign of it.

Init behaves differently today. It opens the file through a StreamWriter, and that constructor throws when the file cannot be opened. So the same class is loud about creating the file and silent about filling it. If Init succeeds with append false and the file then becomes unwritable, the old content is already gone and the new settings never arrive, while every call appears to work.

Take a read-only C:\app\view.ini and a call that writes "ja" to key Language in section View. Under the present lines the native function returns 0, the result is discarded, and the method returns normally with the file unchanged. Under the new lines the 0 is noticed and error 5 is picked up. The caller gets an IOException whose message reads, on an English system, Could not write key "Language" in section "View" of "C:\app\view.ini" (error 5): Access is denied.

For the ordinary case, take a writable file and the integer -12 for key Left. Both before and after, the text "-12" goes to the native function, which returns a nonzero value, and the method returns without further ado. The conversion of the integer stays as it is, and the same four arguments reach Windows. Only the zero result leads anywhere new, so stored files do not change in form or content.

I want the check in one place, not twice. The string and the integer method differ only in how they turn their value into text, and two copies of the error handling would soon drift apart. A private method that writes one entry and checks the result covers both. I could make WritePrivateProfileInt call the public string method instead, but a shared private step keeps the null conversion where it belongs, in the only method that can receive a null value.

Returning a bool from the public methods is the other obvious route. It would compile for any caller that ignores it, and that is the trouble: existing calls would go on losing settings exactly as they do now. It would also throw away the reason for the failure. An exception fits a class whose other file operation already throws, and it cannot be overlooked by accident.

For the exception type I choose IOException with a Win32Exception inside. Someone saving settings thinks in terms of file trouble, and IOException says that without making them know about the profile functions. The inner exception keeps the numeric code for anyone who wants to tell access denied from a missing path. Throwing Win32Exception directly would keep the code but lose the key, section and file, which are what a person needs to find the problem. The value itself stays out of the message, because it can be long and does not help to locate the failure.

The order of calls on the failure path needs care. The last error belongs to the most recent platform call, so it has to be fetched straight after the zero result, before the Win32Exception looks up its text or the message is formatted. Marshal.GetLastWin32Error is the right source because the declaration already captures the error for it. I write the framework names out in full, as the file does, which also avoids confusion between the local DllImport class and the attribute of the same name.

One zero result is not a failure. Windows also returns zero when section, key and value are all null, which only flushes its cache. That cannot happen here: the string method turns a null value into "" before the call, and the integer method always has text. So every zero seen by the shared method means that the write was refused, and no special case is needed. The null conversion thus gains a second purpose, and its comment should say so.

Callers will notice one thing, and it is intended: a refused write now interrupts them. If a caller writes several settings in a row, the first refused one stops the sequence, and the entries written before it remain in the file, since there is no rollback. The class comment should state this. I still have to check whether any caller writes settings on a path where an exception would be unwelcome, for example while closing a window; such a place probably wants to catch IOException. The comments on the native declarations also need a word, because code that calls the writer directly still has to check the result itself.

A test should use a temporary directory and full paths. It should mark a file read-only, call each of the two write methods, and expect an IOException whose message contains the key, section and file and whose inner exception is a Win32Exception with code 5. A path in a directory that does not exist should throw as well. On a writable file, a normal string, a null string and -12 should all be written without an exception, with the null one leaving its key present and empty.

@@ -6,6 +6,9 @@
 	/// Writes settings into one INI file fixed at construction. The Win32 profile calls look for a
 	/// name without a full path in the Windows directory, while StreamWriter in Init uses the
 	/// current directory, so pass a full path to keep both on the same file.
+	/// A setting that Windows refuses to store is reported as an IOException, so a write that
+	/// returns normally was accepted. There is no rollback: settings written before the refused
+	/// one stay in the file.
 	/// </summary>
 	class IniFileUtil
 	{
@@ -37,16 +40,50 @@
 		}
 
 		/// <summary>
+		/// INIファイルに1件書き込み、失敗した場合は例外を発生させる
+		/// </summary>
+		/// <param name="sectionName">セクション名</param>
+		/// <param name="keyName">キー名</param>
+		/// <param name="value">書き込む値（null以外）</param>
+		/// <exception cref="System.IO.IOException">書き込みに失敗した場合</exception>
+		private void WriteEntry(string sectionName, string keyName, string value)
+		{
+			// Zero is also returned when section, key and value are all null, which only flushes
+			// the cache. The value is never null here, so zero always means a refused write.
+			uint result = DllImport.WritePrivateProfileString(sectionName, keyName, value, this._iniFile);
+			if (result != 0)
+			{
+				return;
+			}
+
+			// Fetched before anything else, since another platform call could replace the code.
+			int errorCode = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+			System.ComponentModel.Win32Exception cause = new System.ComponentModel.Win32Exception(errorCode);
+
+			// The value is left out of the message: it can be long and does not help to find the entry.
+			string message = string.Format(
+				"Could not write key \"{0}\" in section \"{1}\" of \"{2}\" (error {3}): {4}",
+				keyName,
+				sectionName,
+				this._iniFile,
+				errorCode,
+				cause.Message);
+			throw new System.IO.IOException(message, cause);
+		}
+
+		/// <summary>
 		/// 文字列の値をINIファイルに書き込む
 		/// </summary>
 		/// <param name="sectionName">セクション名</param>
 		/// <param name="keyName">キー名</param>
 		/// <param name="value">書き込む値</param>
+		/// <exception cref="System.IO.IOException">書き込みに失敗した場合</exception>
 		public void WritePrivateProfileString(string sectionName, string keyName, string value)
 		{
-			// A null string passed to WritePrivateProfileString deletes the key, so null is turned
-			// into "". This keeps the key with an empty value instead.
-			DllImport.WritePrivateProfileString(sectionName, keyName, (value != null) ? value : "", this._iniFile);
+			// A null string passed to the profile call deletes the key, so null is turned into "".
+			// This keeps the key with an empty value instead, and WriteEntry relies on it to tell
+			// a refused write from a cache flush.
+			this.WriteEntry(sectionName, keyName, (value != null) ? value : "");
 		}
 
 		/// <summary>
@@ -55,17 +92,19 @@
 		/// <param name="sectionName">セクション名</param>
 		/// <param name="keyName">キー名</param>
 		/// <param name="value">書き込む値</param>
+		/// <exception cref="System.IO.IOException">書き込みに失敗した場合</exception>
 		public void WritePrivateProfileInt(string sectionName, string keyName, int value)
 		{
 			// Stored as text, for example -12 is written as "-12".
-			DllImport.WritePrivateProfileString(sectionName, keyName, value.ToString(), this._iniFile);
+			this.WriteEntry(sectionName, keyName, value.ToString());
 		}
 	}
 
 	/// <summary>
 	/// Raw kernel32 profile declarations. The two readers set no CharSet, so they bind to the ANSI
 	/// entry points. Only the writer is Unicode and captures the last error, which can be read
-	/// through Marshal.GetLastWin32Error when it returns 0.
+	/// through Marshal.GetLastWin32Error when it returns 0. IniFileUtil does so for its own writes
+	/// and throws; code that calls the writer directly has to check the result itself.
 	/// </summary>
 	class DllImport
 	{
@@ -108,6 +147,10 @@
 		/// <param name="lpKeyName">キー名</param>
 		/// <param name="lpString">書き込む値</param>
 		/// <param name="lpFileName">INIファイル名</param>
+		/// <returns>
+		/// 0以外:成功、 0:失敗
+		/// （lpAppName、lpKeyName、lpStringがすべてnullの場合はキャッシュの書き出しのみを行い、0を返す）
+		/// </returns>
 		[System.Runtime.InteropServices.DllImport("KERNEL32.DLL", EntryPoint = "WritePrivateProfileStringW", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
 		internal static extern uint WritePrivateProfileString(
 			string lpAppName,
